The host command tests check several behaviours only in bulk or at one point. The session-service test compares the requests of five calls as one combined list, so a request moving from one routine to another would go unnoticed. Keyword input is read once. The sixteen-class search limit is tested only one step past its edge, never at it. Text insertion is tried with a single entity, and the final camera check looks at only one axis. I want cases that pin down each of these behaviours, so a regression fails in the place where it happens.

The session-service test clears `Module7.HostRequests`, makes five calls and compares seven requests against one array. That shows the order of the whole sequence. It does not show which routine sends which request. If `_impFlushCADDisplayTextBuffer` stopped sending `PostCommandPrompt` and `_impDropCurrentSelectionSet` started sending it instead, the combined list would change. But if `UpdateDisplay` moved from the temp-graphics flush to the end of the undo block, the joined sequence would come out the same. The test comment itself says "some calls send more than one", and it does not say which.

So I want a second test that clears `HostRequests` before each call and compares the list after each one. The split I expect is two requests from `_impStartUndoBlock` ("UndoEnd", "UndoMark 0") and one each from the temp-graphics flush ("UpdateDisplay"), the temp-graphics drop ("Redraw 0 0") and the selection-set drop ("SSSetFirst 0 0"). Two more come from the display-text flush ("UpdateDisplay", "PostCommandPrompt"). Read in order, that gives exactly the seven entries of the existing array, so it is the natural reading. I also want to call `_impStartUndoBlock` twice in a row. The pair should simply repeat, four entries in all, so state left by the first block cannot hide the second. I am not replacing the bulk test, because it still pins the order across calls. The new test only adds a check per call.

The keyword test reads " Yes " once, then a string, then uses `GetUserInput` once the input is used up. Nothing shows that two keyword reads in a row each take their own line. I am adding a short test with "Left\n  Right\n" on the console. It expects "Left" and then "Right", each returning 5100. The leading spaces before Right go through the same trimming that turns " Yes " into "Yes". If the reader buffered more than one line, or kept reading the first line, the second assertion would fail.

The entity-class test checks "line" against the parent DXF name LINE, and "entity" against the class name Entity two levels up. It never checks the class's own DXF name in a different case, and never checks the class-name route with no DXF name at all. I am adding a second `fixed` block inside the same test for these. "My_Line" should match MY_LINE on `mine` itself. With `null` as the DXF name, "MYLINE" should match the class name MyLine, and "LINE" should match the parent Line. The loop case in the next test already passes `null` for the DXF name, so that argument shape is accepted. One negative belongs here too: asking `entity` for "MYLINE" must fail, because the search goes up through parents and never down to children. Entity has no parent, so the result is -1.

The class-search test builds Root plus sixteen children. Its comment says the class and 15 parents are searched, and that from the leaf the root is the 16th parent. So the plain `leaf` lookup for ROOT returns -1. That tests one step past the limit but never the limit itself. An off-by-one that shrank the search to fourteen parents would still pass. I want a separate chain of Top plus fifteen children. From the leaf, Top is then exactly the 15th parent and should return 1 for the DXF name "TOP". Adding one more child, Step16, should push it out of reach and return -1.

I also want the class-name path checked at the same depth with "top". That confirms case-insensitivity at the boundary. It also confirms that the name search has the same reach as the DXF search. The loop case and the class-name match two levels up both suggest that one loop serves both names, so I expect 1 at depth fifteen and -1 at sixteen for both. If the name search turned out to have a different limit, this is the place where that would show, which is one reason to pin it.

As an example: for the fifteen-deep chain, `IsEntityAutoCadNamedDXFEntity(leaf, "TOP", null)` should give 1 today, and with the sixteenth child it should give -1. For the existing sixteen-deep chain, the unchanged assertion already expects -1. Together these fix the bound from both sides.

I am not touching the existing `absj(leaf)` assertions. The new chain tests the bound directly from the leaf, so it does not depend on that call.

The text test appends one entity to a fresh database and uses `Assert.Single` on `HostModelSpace(db)`. That shows one call adds one entity. It cannot show that a second call appends rather than replaces, or that the second text keeps its own height, rotation and colour. I am adding a test that creates a new database and inserts two texts with different values. "Bay 5" goes at x = 1 with height 1.0, width 1.0, rotation 0.0 and colour 0x0000FF. "Dock 1" goes at x = 2 with height 4.0, width 0.5, rotation 1.5 and colour 0x00FF00. It then checks both entries in model-space order.

The argument order of `Add3DText` follows the existing call, where 2.5, 0.8 and 0.3 come back as height, width factor and rotation. The existing test turns the element from `HostModelSpace` into a pointer with a `(void*)` cast, so I use the same cast after indexing. To index the result, I call `ToArray()`, which needs `System.Linq`. That means one new using, placed between `System.IO` and `System.Runtime.InteropServices` to keep the list alphabetical. I check `Length` for 2 before indexing, so a replace-instead-of-append bug fails with a clear count rather than an index error.

The existing test passes `null` as the database to `Add3DText`, and the entity still lands in the database just created. So the newest database probably acts as the current one. I follow that pattern and create the database first in the new test, so the count of 2 cannot include texts left over from the earlier test.

The final camera assertion checks only `Target.x` and `Direction.x` after `SetCameraViewVisibilityLocation`. The path point is (5, 0, 0), and the camera location is still (0, 0, 10) from the same test. The earlier comment says the direction is location minus target. So the full view should be target (5, 0) and direction (-5, 0, 10). Checking only x would miss a direction that lost its z, or a target that picked up the camera's old target y of 2.

I am widening that one assertion to a five-tuple (5.0, 0.0, -5.0, 0.0, 10.0) over `Target.x`, `Target.y` and the three direction components. A comment gives the arithmetic. The old x checks stay inside the tuple, so nothing is loosened.

None of this changes the collection or the shared-state rules. The new tests set only `Console.In` and `HostRequests` and use fresh classes and a fresh database, so they fit the "Host" collection the same way the existing ones do. Every existing assertion except the final camera one is kept as it is. The changes only add cases or tighten one comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
@@ -32,6 +33,33 @@
         // The window handle returned is looked up as a host object, which must be named the
         // document window.
         Assert.Equal("document window", Module7.HostObjectAt(Module7._impGetHostDocumentWindow()).Name);
+    }
+
+    [Fact]
+    public void EachSessionServiceSendsItsOwnRequests()
+    {
+        // Each call is checked on its own, so a request that moves from one routine to another
+        // fails here even when the combined sequence above stays the same.
+        Module7.HostRequests.Clear();
+        Assert.Equal(1, Module7._impStartUndoBlock());
+        Assert.Equal(new[] { "UndoEnd", "UndoMark 0" }, Module7.HostRequests);
+        Module7.HostRequests.Clear();
+        Assert.Equal(1, Module7._impFlushCADTempGraphics());
+        Assert.Equal(new[] { "UpdateDisplay" }, Module7.HostRequests);
+        Module7.HostRequests.Clear();
+        Assert.Equal(1, Module7._impDropCADTempGraphics());
+        Assert.Equal(new[] { "Redraw 0 0" }, Module7.HostRequests);
+        Module7.HostRequests.Clear();
+        Assert.Equal(1, Module7._impDropCurrentSelectionSet(true));
+        Assert.Equal(new[] { "SSSetFirst 0 0" }, Module7.HostRequests);
+        Module7.HostRequests.Clear();
+        Assert.Equal(1, Module7._impFlushCADDisplayTextBuffer());
+        Assert.Equal(new[] { "UpdateDisplay", "PostCommandPrompt" }, Module7.HostRequests);
+        // A second undo block sends the same pair again.
+        Module7.HostRequests.Clear();
+        Assert.Equal(1, Module7._impStartUndoBlock());
+        Assert.Equal(1, Module7._impStartUndoBlock());
+        Assert.Equal(new[] { "UndoEnd", "UndoMark 0", "UndoEnd", "UndoMark 0" }, Module7.HostRequests);
     }
 
     [Fact]
@@ -87,6 +115,21 @@
     }
 
     [Fact]
+    public void KeywordsAreReadOneLineAtATime()
+    {
+        // Two keywords on separate lines come back one per call, in order, each trimmed.
+        Console.SetIn(new StringReader("Left\n  Right\n"));
+        char* buf = stackalloc char[1024];
+        fixed (char* prompt = "Side? ")
+        {
+            Assert.Equal(5100, Module7.GetKeywordInput(prompt, (k.lx*)buf));
+            Assert.Equal("Left", new string(buf));
+            Assert.Equal(5100, Module7.GetKeywordInput(prompt, (k.lx*)buf));
+            Assert.Equal("Right", new string(buf));
+        }
+    }
+
+    [Fact]
     public void JigPromptAndObjectToFollowTakeTheirAnswers()
     {
         // Prompt id 90020 is given text so StartJigPrompt has something to copy.
@@ -124,6 +167,17 @@
             // Entity has no DXF name and no parent, so "line" finds no match from there.
             Assert.Equal(-1, Module7.IsEntityAutoCadNamedDXFEntity(entity, dxf, null));
         }
+        fixed (char* myLine = "My_Line", upper = "MYLINE", lineName = "LINE")
+        {
+            // The class's own DXF name matches in mixed case.
+            Assert.Equal(1, Module7.IsEntityAutoCadNamedDXFEntity(mine, myLine, null));
+            // With no DXF name, the class name alone is matched in any case, on the class itself
+            // or on a parent.
+            Assert.Equal(1, Module7.IsEntityAutoCadNamedDXFEntity(mine, null, upper));
+            Assert.Equal(1, Module7.IsEntityAutoCadNamedDXFEntity(mine, null, lineName));
+            // The search only goes up: Entity never reaches its descendant MyLine.
+            Assert.Equal(-1, Module7.IsEntityAutoCadNamedDXFEntity(entity, null, upper));
+        }
     }
 
     [Fact]
@@ -151,6 +205,25 @@
     }
 
     [Fact]
+    public void ClassSearchReachesARootFifteenParentsUp()
+    {
+        AcRxClass* leaf = Module7.HostNewClass("Top", "TOP", null);
+        // Fifteen children below Top put it at the edge of the search: the class and 15 parents.
+        for (int depth = 1; depth <= 15; depth++)
+            leaf = Module7.HostNewClass("Step" + depth, null, leaf);
+        // One more child puts Top at the 16th parent, out of reach.
+        AcRxClass* deeper = Module7.HostNewClass("Step16", null, leaf);
+        fixed (char* dxf = "TOP", name = "top")
+        {
+            Assert.Equal(1, Module7.IsEntityAutoCadNamedDXFEntity(leaf, dxf, null));
+            // The class name is found at the same depth, in any case.
+            Assert.Equal(1, Module7.IsEntityAutoCadNamedDXFEntity(leaf, null, name));
+            Assert.Equal(-1, Module7.IsEntityAutoCadNamedDXFEntity(deeper, dxf, null));
+            Assert.Equal(-1, Module7.IsEntityAutoCadNamedDXFEntity(deeper, null, name));
+        }
+    }
+
+    [Fact]
     public void TextIsAppendedToTheDrawing()
     {
         AcDbDatabase* db = Module7.HostNewDatabase();
@@ -161,6 +234,25 @@
         // Height, width factor and rotation come back as passed, and the colour keeps its 0xFF8000
         // value.
         Assert.Equal(("Bay 4", 3.0, 1.0, 2.5, 0.8, 0.3, 0xFF8000), (t.Text, t.Position.z, t.Normal.z, t.Height, t.WidthFactor, t.Rotation, t.Colour));
+    }
+
+    [Fact]
+    public void SeveralTextsAreAppendedInOrder()
+    {
+        AcDbDatabase* db = Module7.HostNewDatabase();
+        sPoint first = new sPoint { x = 1 }, second = new sPoint { x = 2 }, normal = new sPoint { z = 1 };
+        fixed (char* bay = "Bay 5", dock = "Dock 1")
+        {
+            Assert.Equal(1, Module7.Add3DText(null, 0x0000FF, bay, &first, &normal, 1.0, 1.0, 0.0));
+            Assert.Equal(1, Module7.Add3DText(null, 0x00FF00, dock, &second, &normal, 4.0, 0.5, 1.5));
+        }
+        var items = Module7.HostModelSpace(db).ToArray();
+        Assert.Equal(2, items.Length);
+        var a = Module7.HostObjectAt<Module7.HostText>((void*)items[0]);
+        var b = Module7.HostObjectAt<Module7.HostText>((void*)items[1]);
+        // Each text keeps its own values, and the second does not overwrite the first.
+        Assert.Equal(("Bay 5", 1.0, 1.0, 1.0, 0.0, 0x0000FF), (a.Text, a.Position.x, a.Height, a.WidthFactor, a.Rotation, a.Colour));
+        Assert.Equal(("Dock 1", 2.0, 4.0, 0.5, 1.5, 0x00FF00), (b.Text, b.Position.x, b.Height, b.WidthFactor, b.Rotation, b.Colour));
     }
 
     [Fact]
@@ -217,7 +309,10 @@
         var point = new PathPoint { point = new sPoint { x = 5 } };
         // The path point at x = 5 becomes the target, giving a direction x of 0 - 5 = -5.
         Assert.Equal(1, Module7.SetCameraViewVisibilityLocation(null, &point, 1.0, &camera));
-        Assert.Equal((5.0, -5.0), (Module7.HostCurrentView.Target.x, Module7.HostCurrentView.Direction.x));
+        // Only the target moves. The direction keeps the camera's offsets in y and z:
+        // (0, 0, 10) - (5, 0, 0) = (-5, 0, 10).
+        Module7.HostView moved = Module7.HostCurrentView;
+        Assert.Equal((5.0, 0.0, -5.0, 0.0, 10.0), (moved.Target.x, moved.Target.y, moved.Direction.x, moved.Direction.y, moved.Direction.z));
     }
 
     [Fact]
